Several possession tests can pass without proving what their names say. The grace, upgrade and aim refusals are only searched for anywhere in the output, so a refusal raised by the wrong P press still passes. The client test never checks that the third P failed to possess again. The death test's "no longer possessing" check passes even if the HUD never showed the possession. The owner test assumes three `game` sections exist. Each check should be tied to the press or step it describes, so that a regression in possession cannot slip through.

These tests drive the example program with a script and then search its printed output. Most of the checks are plain `Assert.Contains` or `Assert.DoesNotContain` calls over the whole output. That is loose. A toast proves that something happened somewhere in the run, not that the step the comment names caused it.

The clearest case is `PossessionIsRefusedWithoutAimUpgradeOrDuringGrace`. The comment says the first P aims at an empty spot, the second has no upgrade, and the last falls inside grace. The assertions only check that the three toasts appear somewhere. Suppose the check order in the possession code changes so that the missing upgrade is reported before the missing aim. The first P would then show the "Buy 'Puppet master'" toast. Later, if the third P were wrongly refused for the upgrade while grace was also reported at some point, the test could still pass. I want each refusal to belong to its own press. The second press must not be an aim refusal. The third, which happens after the upgrade is bought, must not be an upgrade refusal.

The owner test already shows how to do this. It splits the output on the echoed command `"> game"`, so games[1] to games[3] each hold what follows one command. I use the same approach with `"> press P"`. None of these scripts sends any other command that starts with that text, and `HostBoughtAMonster` contains no P press. So in a three-press script, element i holds the output from the i-th press up to the next one, or to the end. I put this in a small private helper that also asserts the number of pieces. A script or echo change then fails with a clear count mismatch, not with an index exception. The client output in `ExampleRun.Pair` is probably echoed by the same runner, so the helper works there too.

For the refusal test, the old lines give this: an output where the first P says "Buy 'Puppet master'" and the third says "Aim at a monster", plus a grace toast somewhere, passes all three `Contains` checks. With the new lines, presses[1] must contain the aim toast, so that run fails. Otherwise presses[2] must contain the upgrade toast and not the aim toast, and presses[3] must contain the grace toast and not the upgrade toast. The final `DoesNotContain("[Possess] Director possesses", output)` stays as it is.

In `ClientDirectorPossessesWalksAndReleasesTheAimedMonster`, the comment says the third P fails because the host reports 0 uses left. The only check for that is the upgrade toast on the client. Nothing stops the host from granting a second possession. The host line reads "(0 use(s) left)", and the uses could still be handed out again. I count the occurrences of "[Possess] Director possesses" in the host output and require exactly one. A tiny count helper built on `Split`, the way the file already splits, keeps that readable.

The client checks also get tied to their presses. The "You control" toast, the "| Possessing Hoarding bug" screen line and the walked-position regex all belong after the first press, since the `screen`, `hold W` and `game` commands all come before the second P. "You left the monster" belongs after the second press. The upgrade toast belongs after the third, and there must be no "You control" toast there.

The release test also never shows that the HUD clears once the player releases the monster. I add one `screen` command after the release's `sleep 500` and before the final `look`. Then presses[2] can be required not to contain "| Possessing". This changes the script only by one read-only command inside an existing pause. It should not disturb the timing the sleeps set up.

In `PossessedMonsterDeathEndsThePossession`, the final check takes the text after the last "--- screen ---" and asserts it lacks "| Possessing". The script prints only one screen. If the HUD never showed possession at all, that check passes trivially. I add a `screen` right after the P press and before the kill. The possessing screen is the text between the first and the last header, and it must contain "| Possessing Hoarding bug". The text after the last header must not.

I use `IndexOf` and `LastIndexOf` here, not a `Split` with an exact count. The existing code already relies on `LastIndexOf` for that header, and I would rather not assume that the header occurs exactly once per screen. I assert that the first header comes strictly before the last. This also fixes a latent problem in the old line: if the header were missing, `LastIndexOf` returned -1 and `Substring(-1)` threw, not a readable assertion failure.

The same test checks "You left the monster" anywhere in the output. For a test about death ending possession, that toast must come after the kill. I locate the echoed "> enemy Hoarding kill", assert it is present, and search only the text after it. For example, if possession were released by the P-press path before the kill, the old check would pass and the new one would not. The "dead True" regex keeps its whole-output scope, since the `game` dump is the only place it comes from.

The owner test indexes games[1] to games[3] without checking the length. I assert four pieces first. I also require the possession line in games[1], because possession happens between the first and second `game` commands. The owner 0 checks then rest on a possession that really happened, not on some other owner move. The existing `Matches` checks stay the same, and so does the comment about the split.

No test is dropped or loosened. Every old whole-output `Contains` is implied by the narrower segment check that replaces it. The `HostBoughtAMonster` opening, the configs and all production-facing names stay as they are. The only script changes are the two added `screen` commands, which print state and change nothing in the game.

@@ -36,6 +36,20 @@
         /// </summary>
         private static string Config() => ExampleRun.Config("[Economy]\nCreditMultiplier = 10\n[Match]\nGracePeriodSeconds = 0\n");
 
+        /// <summary>How many times <paramref name="part"/> occurs in <paramref name="text"/>.</summary>
+        private static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        /// <summary>
+        /// Splits output at each echoed P press, so element i holds what follows the i-th press
+        /// up to the next one. Fails unless there are exactly <paramref name="count"/> presses.
+        /// </summary>
+        private static string[] Presses(string output, int count)
+        {
+            string[] presses = output.Split("> press P");
+            Assert.Equal(count + 1, presses.Length);
+            return presses;
+        }
+
         [Fact]
         public void ClientDirectorPossessesWalksAndReleasesTheAimedMonster()
         {
@@ -85,17 +99,24 @@
 game
 press P
 sleep 500
+screen
 look -30 -199 -2
 press P");
 
             Assert.Contains("[Possess] Director possesses Hoarding bug (0 use(s) left).", host);
-            Assert.Contains("[Toast] You control Hoarding bug", client);
-            Assert.Contains("| Possessing Hoarding bug", client);
+            // Only the first P takes the use; the third must not possess a second time.
+            Assert.Equal(1, Count(host, "[Possess] Director possesses"));
+            string[] presses = Presses(client, 3);
+            Assert.Contains("[Toast] You control Hoarding bug", presses[1]);
+            Assert.Contains("| Possessing Hoarding bug", presses[1]);
             // Handed to the director's client (1), it walked forward (-z) out of its vent at z = 2.
-            Assert.Matches(@"Hoarding bug pos \(-30\.00, -200\.00, -\d\.\d\d\) destination \([^)]*\) target none owner 1 ", client);
-            Assert.Contains("[Toast] You left the monster", client);
+            Assert.Matches(@"Hoarding bug pos \(-30\.00, -200\.00, -\d\.\d\d\) destination \([^)]*\) target none owner 1 ", presses[1]);
+            Assert.Contains("[Toast] You left the monster", presses[2]);
+            // Once released, the screen no longer shows the possession.
+            Assert.DoesNotContain("| Possessing", presses[2]);
             // The monster at z = -2 is aimed at, but Puppet master has no use left.
-            Assert.Contains("[Toast] (!) Buy 'Puppet master' in the shop to possess a monster", client);
+            Assert.Contains("[Toast] (!) Buy 'Puppet master' in the shop to possess a monster", presses[3]);
+            Assert.DoesNotContain("[Toast] You control", presses[3]);
         }
 
         [Fact]
@@ -104,15 +125,24 @@
             string output = ExampleRun.Host(HostBoughtAMonster + @"
 look -30 -199 2
 press P
+screen
 enemy Hoarding kill
 frames 1
 game
 screen", Config());
 
             Assert.Contains("[Possess] Director possesses Hoarding bug", output);
-            Assert.Contains("[Toast] You left the monster", output);
+            // The possession must end because of the kill, not before it.
+            int kill = output.IndexOf("> enemy Hoarding kill");
+            Assert.True(kill >= 0);
+            Assert.Contains("[Toast] You left the monster", output.Substring(kill));
             Assert.Matches(@"Hoarding bug pos .* dead True ", output);
-            Assert.DoesNotContain("| Possessing", output.Substring(output.LastIndexOf("--- screen ---")));
+            // The first screen shows the possession, so the last one proves it is gone.
+            int first = output.IndexOf("--- screen ---");
+            int last = output.LastIndexOf("--- screen ---");
+            Assert.True(first >= 0 && first < last);
+            Assert.Contains("| Possessing Hoarding bug", output.Substring(first, last - first));
+            Assert.DoesNotContain("| Possessing", output.Substring(last));
         }
 
         [Fact]
@@ -130,8 +160,11 @@
             // Splitting on "> game" makes games[1] to games[3] the output that follows each game
             // command in order.
             string[] games = output.Split("> game");
+            Assert.Equal(4, games.Length);
             // A free monster goes to client 1; possessed, it comes to the director (the host, 0) and stays.
             Assert.Matches(@"Hoarding bug .* owner 1 ", games[1]);
+            // The possession starts between the first and second game commands.
+            Assert.Contains("[Possess] Director possesses Hoarding bug", games[1]);
             Assert.Matches(@"Hoarding bug .* owner 0 ", games[2]);
             // A second owner change to client 1 leaves a possessed monster with the director.
             Assert.Matches(@"Hoarding bug .* owner 0 ", games[3]);
@@ -181,9 +214,14 @@
 look -30 -199 2
 press P", config);
 
-            Assert.Contains("[Toast] (!) Aim at a monster to possess it", output);
-            Assert.Contains("[Toast] (!) Buy 'Puppet master' in the shop to possess a monster", output);
-            Assert.Contains("[Toast] (!) Grace period: you can't possess yet", output);
+            // Each refusal belongs to its own press: the first for aim, the second for the
+            // upgrade and the last, with the upgrade bought, for grace.
+            string[] presses = Presses(output, 3);
+            Assert.Contains("[Toast] (!) Aim at a monster to possess it", presses[1]);
+            Assert.Contains("[Toast] (!) Buy 'Puppet master' in the shop to possess a monster", presses[2]);
+            Assert.DoesNotContain("[Toast] (!) Aim at a monster to possess it", presses[2]);
+            Assert.Contains("[Toast] (!) Grace period: you can't possess yet", presses[3]);
+            Assert.DoesNotContain("[Toast] (!) Buy 'Puppet master' in the shop to possess a monster", presses[3]);
             // None of the three attempts succeeds.
             Assert.DoesNotContain("[Possess] Director possesses", output);
         }
